Reusing one IPO object to load several IPOs gives wrong data. The loader only overwrites what the new lookup returns. If the lookup finds no master row, the name, dates and prices of the previous IPO stay in place. If it returns no bank, exchange, application-range or cheque rows, the tables from the previous IPO are still exposed. If the listing column is absent, the previous value is kept. A result with fewer detail tables than expected also makes the load throw, instead of treating those tables as empty.

After any load, the object should describe only the IPO that was asked for.

GetIPOCommonDetails calls stp_IPOGetIPOMaster and copies the first row of Tables[0] into the instance fields. It then copies Tables[1] to Tables[5] into dtExchange, dtBank, dtApplicationNo, dtCheQueInFav and dtChequeNo. Each table is guarded by a Rows.Count > 0 test, and an empty table simply skips the assignment. The code says this openly: an empty table leaves the field as it was, and a reused instance keeps the table from an earlier lookup. The master row works the same way. When dtMaster has no rows, no master field is touched at all. The nListing comment also says that a missing column leaves the earlier value in place.

The result is that the object's state after a load mixes the current IPO with whatever was loaded before. For example, load "LOAD3", whose bank table has two rows, into an instance. Then load a second code whose bank table is empty. Bank still reports two rows, the rows of LOAD3, and nothing signals that they belong to another IPO. If the second code has no master row, ResponseStatus is false, but IPOName, FirstDate, MinPrice and the rest still hold LOAD3's values. A caller that ignores the status, or only reads one property, gets wrong data. This is worse because the class is also used to save: a loaded object is a natural thing to edit and send back through AddUpdateIPO.

The second weakness is in the same block. The tables are reached by position with objResponse.ResponseDataset.Tables[n], and the comment notes that the dataset needs at least six tables. If the procedure returns fewer, the DataTableCollection indexer throws IndexOutOfRangeException partway through the load. By then the master fields have already been overwritten. The status rule only needs the master row and the exchange rows. The bank, application and cheque tables are documented as optional, so a missing optional table should count as empty rather than abort the load.

I want every load to start from a clean slate. Right after the procedure returns, a private method sets every field the loader fills back to the value a new instance starts with, and sets all five detail tables to null. The master row and the tables then fill in only what this lookup actually returned.

The reset values follow the field initialisers. Strings declared with string.Empty go back to string.Empty. Strings declared without a value (strRegistrarName, strIPORating, strRatingAgency, strLeadManager, strProspecteusLink, strRTALink, strPayableAmtFlag, strISINName) go back to null. Numbers go to 0 and bPreApplyAllow to false. sType goes to "" and the two dates go to DateTime.Now, as the initialiser does. A reset instance therefore looks exactly like a fresh one to every property the loader fills.

I deliberately leave alone the fields the loader never fills. These are Mode, Modifiedby, ClientType, OfferType, PrefExchangeName and the packed detail strings such as ExchangeDetails and ApplnNoDetails. They are inputs for saving that callers set themselves, and clearing them would be a surprise.

For the tables, a small static helper returns the table at a position, or null when the dataset has too few tables or the table has no rows. The master table, the exchange table and the four optional tables all go through it. The old "Rows.Count > 0 then assign" blocks become plain assignments, and each flag becomes a null test: bRespExch is dtExchange != null, and likewise for bBank and the others. Because the helper returns null for an empty table, assigning straight from it gives exactly the behaviour I want. An empty or missing table now yields null, not the previous table.

The null check on the master table replaces dtMaster.Rows.Count > 0 with the same meaning, plus protection against a dataset that has no tables at all.

I considered rewriting the master-row mapping too, making it tolerant of NULL cells or making it all-or-nothing. I am not doing that here. Several of those conversions throw on purpose for bad data, nAppCategoryFlag being one, and changing what a malformed row does is a separate decision. The mapping lines stay as they are. They now simply run against a freshly cleared instance.

Placing the reset matters. I put it after ExecuteDataSet returns, not before the call. If the database call itself throws, the instance keeps its previous state, which seems fair for a load that never happened. I also put it before the null check on the dataset. When the procedure returns no dataset, the instance is cleared and the IPO5 message is still added with status false. Clearing matches "the object describes only what was asked for": nothing was found, so nothing is described.

Two examples with values. First, the LOAD3-then-empty-bank case from above. Today Bank.Rows.Count stays 2. Afterwards Bank is null and ResponseStatus still depends only on the master and exchange rows. Second, a lookup whose dataset holds only three tables: master, exchange and bank. Today the load throws at Tables[3]. Afterwards ApplicationRange, ChequeInFav and ChequeRange are null, and ResponseStatus is true if the master and exchange rows are present. A third case is a result without the nListing column on an instance that previously loaded a listed IPO. Today Listing keeps the old number. Afterwards it is 0.

Several comments become false and need correcting. The method summary should say that each load first clears what earlier loads filled, and that missing tables count as empty. The table-order comment should drop "needs at least six tables". The nListing comment should say the value stays at 0. The Exchange property doc should say it is null whenever the last load found no exchange rows. The docs for ApplicationRange, ChequeInFav and ChequeRange should mention that they are null when their table is empty or missing, and dtBank gets a matching note. The PrefExchange note gains the no-master-row case, and the FirstDate note should say that a load resets the date to the time of that load.

Existing callers keep working. A single load on a fresh instance produces the same values as before, because a fresh instance already holds the reset values. The duplicate assignment of BrokerRecommendation and strBrokerRecommendation still lands on the same string. AddUpdateIPO and the static helpers are not involved.

Tests should pin down several things. Loading an IPO with bank rows and then one without must leave Bank null. Loading a known IPO and then an unknown code must leave IPOName empty and status false. Listing must return to 0 when the column is absent on the second load. A procedure returning fewer than six tables must load without throwing, with the missing ranges null. A normal single load must still report two bank rows and the expected cheque data for LOAD3.

@@ -294,7 +294,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to the time the instance was created until a value is set or loaded.
+		/// Defaults to the time the instance was created until a value is set or loaded. Every
+		/// load first resets it to the time of that load, so it keeps that value when the lookup
+		/// finds no master row.
 		/// </summary>
 		private DateTime dtFirstDate=DateTime.Now;
 		public DateTime FirstDate
@@ -469,8 +471,8 @@
 
 
 		/// <summary>
-		/// Read-only. It is set only by GetIPOCommonDetails and is null until a non-empty exchange
-		/// table has been loaded.
+		/// Read-only. It is set only by GetIPOCommonDetails. Each load replaces it, and it is null
+		/// whenever the last load returned no exchange rows.
 		/// </summary>
 		private DataTable dtExchange;
 		public DataTable Exchange
@@ -481,6 +483,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read-only. It is filled from table 2 of the master lookup and is null when that table is
+		/// empty or missing.
+		/// </summary>
 		private DataTable dtBank;
 		public DataTable Bank
 		{
@@ -591,7 +597,8 @@
 
 		}
 		/// <summary>
-		/// Read-only. It is filled from table 3 of the master lookup.
+		/// Read-only. It is filled from table 3 of the master lookup and is null when that table is
+		/// empty or missing.
 		/// </summary>
 		private DataTable dtApplicationNo;
 		public DataTable ApplicationRange
@@ -603,7 +610,8 @@
 		}
 
 		/// <summary>
-		/// Read-only. It is filled from table 5 of the master lookup.
+		/// Read-only. It is filled from table 5 of the master lookup and is null when that table is
+		/// empty or missing.
 		/// </summary>
 		private DataTable dtChequeNo;
 		public DataTable ChequeRange
@@ -615,7 +623,8 @@
 		}
 
 		/// <summary>
-		/// Read-only. It is filled from table 4 of the master lookup.
+		/// Read-only. It is filled from table 4 of the master lookup and is null when that table is
+		/// empty or missing.
 		/// </summary>
 		private DataTable dtCheQueInFav;
 		public DataTable ChequeInFav
@@ -688,7 +697,10 @@
         #region Public Methods
         /// <summary>
         /// Loads one IPO's master row into this instance's fields and keeps the detail tables for
-        /// the read-only properties. The raw dataset is also returned.
+        /// the read-only properties. The raw dataset is also returned. Every load first clears what
+        /// earlier loads filled, so fields the lookup does not return go back to the values of a
+        /// new instance and detail tables with no rows are null. Detail tables the procedure does
+        /// not return count as empty.
         /// </summary>
         public GenericResponse GetIPOCommonDetails(string strIPOCode)
 		{
@@ -709,10 +721,14 @@
 																   });
 			
             
+			// Nothing from an earlier lookup on this instance may survive this one, so everything
+			// the loader fills starts again from the values of a new instance.
+			ClearLoadedDetails();
+
 			if(objResponse.ResponseDataset != null)
 			{
-				DataTable dtMaster = objResponse.ResponseDataset.Tables[0];
-				if(dtMaster.Rows.Count > 0)
+				DataTable dtMaster = GetResultTable(objResponse.ResponseDataset, 0);
+				if(dtMaster != null)
 				{
 					// The parameter strIPOCode hides the field, so this.strIPOCode is needed to
 					// write the field.
@@ -762,8 +778,8 @@
                     bPreApplyAllow = dtMaster.Columns.Contains("bPreApplyAllow") ? dtMaster.Rows[0]["bPreApplyAllow"] != DBNull.Value && Convert.ToBoolean(dtMaster.Rows[0]["bPreApplyAllow"]) : false;
                     BrokerRecommendation = dtMaster.Rows[0]["sBrokerReco"] == DBNull.Value ? "" : dtMaster.Rows[0]["sBrokerReco"].ToString();
                     strBrokerRecommendation = dtMaster.Rows[0]["sBrokerReco"].ToString();
-                    // The column is optional. If it is missing, nListing keeps its earlier value,
-                    // 0 on a fresh instance.
+                    // The column is optional. If it is missing, nListing stays at 0, the value
+                    // every load starts from.
                     if (dtMaster.Columns.Contains("nListing"))
                     {
                         nListing = dtMaster.Rows[0]["nListing"].ToString() == string.Empty ? 0 : Convert.ToInt32(dtMaster.Rows[0]["nListing"].ToString());
@@ -775,39 +791,23 @@
 					
 				// Expected table order is 1 exchange, 2 bank, 3 application number range, 4 cheque
 				// in favour, 5 cheque number range. Cheque-in-favour comes before cheque number,
-				// so swapping these indexes mixes up ChequeInFav and ChequeRange. The dataset
-				// needs at least six tables.
-				if(objResponse.ResponseDataset.Tables[1].Rows.Count > 0)
-				{
-					// An empty table leaves the field as it was. A reused instance keeps the table
-					// from an earlier lookup, or null if none was loaded.
-					dtExchange = objResponse.ResponseDataset.Tables[1];
-					bRespExch = true;
-				}
-					
-				if(objResponse.ResponseDataset.Tables[2].Rows.Count > 0)
-				{
-					dtBank = objResponse.ResponseDataset.Tables[2];
-					bBank = true;
-				}
-
-				if(objResponse.ResponseDataset.Tables[3].Rows.Count > 0)
-				{
-					dtApplicationNo = objResponse.ResponseDataset.Tables[3];
-					bAppNoRange = true;
-				}
-
-				if(objResponse.ResponseDataset.Tables[4].Rows.Count > 0)
-				{
-					dtCheQueInFav = objResponse.ResponseDataset.Tables[4];
-					bChequeInFav = true;
-				}
-
-				if(objResponse.ResponseDataset.Tables[5].Rows.Count > 0)
-				{
-					dtChequeNo = objResponse.ResponseDataset.Tables[5];
-					bChequeRange = true;
-				}
+				// so swapping these indexes mixes up ChequeInFav and ChequeRange. A table the
+				// procedure does not return counts as empty, and an empty table leaves its field
+				// null.
+				dtExchange = GetResultTable(objResponse.ResponseDataset, 1);
+				bRespExch = dtExchange != null;
+
+				dtBank = GetResultTable(objResponse.ResponseDataset, 2);
+				bBank = dtBank != null;
+
+				dtApplicationNo = GetResultTable(objResponse.ResponseDataset, 3);
+				bAppNoRange = dtApplicationNo != null;
+
+				dtCheQueInFav = GetResultTable(objResponse.ResponseDataset, 4);
+				bChequeInFav = dtCheQueInFav != null;
+
+				dtChequeNo = GetResultTable(objResponse.ResponseDataset, 5);
+				bChequeRange = dtChequeNo != null;
 
 			
 				// Only the master row and exchange rows decide the status. Bank, application and
@@ -826,6 +826,74 @@
 			return objResponse;
 		
 		}
+		/// <summary>
+		/// Returns the result table at the given position, or null when the procedure returned
+		/// fewer tables or the table has no rows.
+		/// </summary>
+		private static DataTable GetResultTable(DataSet dsResult, int iIndex)
+		{
+			if(dsResult.Tables.Count <= iIndex)
+				return null;
+
+			DataTable dtResult = dsResult.Tables[iIndex];
+			if(dtResult == null || dtResult.Rows.Count == 0)
+				return null;
+
+			return dtResult;
+		}
+
+		/// <summary>
+		/// Puts every field that GetIPOCommonDetails fills back to the value a new instance starts
+		/// with. Fields the loader never fills, such as Mode, Modifiedby, ClientType, OfferType,
+		/// PrefExchangeName and the detail strings used for saving, are left as they are.
+		/// </summary>
+		private void ClearLoadedDetails()
+		{
+			strIPOCode = string.Empty;
+			strIPOName = string.Empty;
+			iIPOType = 0;
+			strStatus = string.Empty;
+			strSeries = string.Empty;
+			iFaceValue = 0;
+			dblTickSize = 0;
+			iMarketLotQty = 0;
+			iMinLotQty = 0;
+			iTotIssueQty = 0;
+			iAllocMethod = 0;
+			lTotPublicIssue = 0;
+			dbMinPrice = 0d;
+			dbMaxPrice = 0d;
+			dtFirstDate = DateTime.Now;
+			dtLastDate = DateTime.Now;
+			dtDailyStartTime = string.Empty;
+			dtDailyEndTime = string.Empty;
+			iRegistrarId = 0;
+			strRegistrarName = null;
+			strIPORating = null;
+			strRatingAgency = null;
+			strLeadManager = null;
+			strProspecteusLink = null;
+			strRTALink = null;
+			strPayableAmtFlag = null;
+			nAppCategoryFlag = 0;
+			strExternalApplicationAllowed = string.Empty;
+			strWalkinBidAllowed = string.Empty;
+			iExchange = 0;
+			iBidExchange = 0;
+			strISINName = null;
+			nGenerateManualAppNo = 0;
+			bPreApplyAllow = false;
+			strBrokerRecommendation = string.Empty;
+			nListing = 0;
+			sType = "";
+
+			dtExchange = null;
+			dtBank = null;
+			dtApplicationNo = null;
+			dtCheQueInFav = null;
+			dtChequeNo = null;
+		}
+
 		public GenericResponse GetIPOBrokerSpecificDetails(string strIPOCode)
 		{
 			GenericResponse objResponse = new GenericResponse();
@@ -1192,7 +1260,8 @@
 		}
 		#endregion
         /// <summary>
-        /// Filled from nExchange by GetIPOCommonDetails, with 0 when empty.
+        /// Filled from nExchange by GetIPOCommonDetails, with 0 when empty or when the lookup finds
+        /// no master row.
         /// </summary>
         int iExchange = 0;
         public int PrefExchange
